A family panel slot can be drawn again for another member while the previous member's photo is still loading. The late photo then lands under the wrong name, and until the new photo arrives the old face stays up. A slot that turns empty keeps the last member's photo and frame, and refreshing its remark replaces the empty-slot caption with the hidden member's text. A slot should only ever show pictures and labels of the member it currently presents, and an emptied slot should let go of them. Redrawing the same member must not blank the photo.

Show does two kinds of work. The name, remark, kinship value and sex sprite are written at once from the member it is given. The photo and the frame are requested, and their textures are set inside delegates that may run later. Nothing in those delegates asks whether the slot still presents the member the request was made for, and that is where the trouble starts.

Take a slot drawn for role 1001 and then, before the photo answers, for role 1002. The name label reads 1002's name immediately. If 1002's photo comes first and 1001's second, the photo delegate runs twice and the last assignment wins, so txIcon ends with 1001's face under 1002's name until something redraws the slot. With the new lines, the late answer for 1001 finds that the shown member has role 1002 and returns without touching txIcon.

Even when the answers come in order, there is a gap. Today nothing clears txIcon before the new request, so 1001's face stays beside 1002's name for as long as the request takes, and for good if it never answers. I want the slot to fall back to its neutral picture when the member changes, and to keep the current photo when the same member is redrawn, because otherwise every refresh of the panel would blink.

The empty branch has the same weakness in another form. It switches noMemberObj on and memberObj off and sets the caption, but it releases neither the photo nor the frame asset. The loaded frame therefore stays held by an empty slot until the next filled Show or until the slot is destroyed. CleanImageAsset already does the right thing for the frame, so the empty branch only has to call it.

The frame delegate needs care for that very reason. It reads the iconAsset field at the moment it runs, not the item whose load has finished. Once an empty slot sets that field to null, a late frame answer would dereference null, if ImageAssetItem still calls back after Destroy, which remains to be checked. So releasing the frame earlier and tying the delegate to its own item belong together. I keep the item in a local, compare it with the field, and read TexObject from the local.

For the photo I first consider a request counter, where only the latest request may write. It is simple, but it rests on every request getting its own answer. If PhotoLoadHelp merges two requests for the same player, which I have to assume is possible, the second one might never answer and the counter would throw away the only photo that comes. Comparing role ids avoids this: any answer for the role on display is right, whichever Show asked for it. It also handles going from 1001 to 1002 and back, where an early answer for 1001 is welcome again.

That comparison needs to know who is on display, and familyMember cannot tell. Show stores the member there before it looks at ishide, so a hidden member leaves familyMember set while the slot looks empty. I do not want to clear it in that case: it is a public field, and the window receives the whole cell in OnStartDragMemberIcon and OnDragMemberIcon, so it may well read the field. A private shownMember, set only in the filled branch and null otherwise, carries the missing fact without changing what others find in familyMember.

The same fact settles the remark. Take a partner slot shown with a member and ishide true, in one's own view. The caption reads 情侣 | 伴侣. If UpdateRemarks is then called and IsMarried returns true, the present condition only checks familyMember, passes, and the caption becomes 伴侣 on a slot that offers to add someone. With shownMember in the condition the call does nothing and the caption stays. An ordinary slot behaves likewise: a hidden member's own remark no longer replaces 家属.

UpdateKinship gets the same condition. Its label probably sits under memberObj and is then not visible in an empty slot, so the visible gain is small, but both refresh methods should agree on when a slot has something to refresh. Nothing is lost by skipping, since the filled branch writes both labels again when the member is next shown.

For the neutral picture, null is the obvious choice and CleanImageAsset uses it for the frame. For the photo I prefer whatever txIcon holds before any member's photo reaches it, because the prefab may carry a silhouette there, and today that is what appears until the first photo arrives. I take it on the first reset rather than in Awake: Show can run before Awake if a parent object is inactive. The first Show always passes through a reset, since shownMember starts as null, and it does so before any photo is requested.

Order inside the filled branch matters. The comparison with the previous member has to come before shownMember is replaced, or every member would look like the current one. shownMember in turn has to be set before UpdateRemarks, which now depends on it, and before the photo request, because a cached photo may be answered inside the call itself. The frame item is stored in iconAsset before Load for the same reason.

Destruction is the remaining edge. OnDestroy releases the frame but leaves the photo delegate alive, and its answer would write to a texture widget that is probably gone by then. Setting shownMember to null there makes the existing check reject it. I do not reset the photo at that point, since that would touch txIcon while the object is being torn down.

What callers see stays narrow. Show, UpdateRemarks and UpdateKinship keep their signatures, familyMember still receives whatever Show is given, and the arguments of the photo and frame requests are the same. The visible differences are the neutral picture between two members, the released photo and frame in an empty slot, and refresh calls that leave an empty slot alone. The role comparison assumes that a member object keeps its role for its lifetime, which I think holds but should be confirmed.

A test needs a photo source whose answers can be released by hand. It should show 1001 then 1002, answer in reverse order and expect 1002's photo; show 1001 twice and expect the photo never to go blank; show 1001 then an empty slot, answer late, and expect the neutral picture and no frame; and call UpdateRemarks after a hidden Show, expecting the empty caption for both a partner and an ordinary slot. A late answer after the slot is destroyed should pass without an exception.

@@ -4,7 +4,9 @@
  * drag goes to the owning window through the IFamily reference iFamilyWnd. The slot identifies
  * itself by pos, or by isCouple when adding; both are set from outside. Show stores the member in
  * familyMember, which UpdateRemarks and UpdateKinship later read to refresh labels without a full
- * redraw.
+ * redraw, as long as the slot is filled. Photo and frame may arrive later than Show; each is put
+ * on screen only while the slot still presents what it was loaded for, and an emptied slot lets go
+ * of both.
  */
 using UnityEngine;
 using Common;
@@ -47,7 +49,17 @@
         private GameObject          memberObj;
 
         private ImageAssetItem      iconAsset;
-
+        // The member drawn in the filled slot, null while the slot is empty. It differs from
+        // familyMember when Show is told to hide the member it gets.
+        private ClientFamilyMember  shownMember;
+        // The texture txIcon holds before any member's photo is put there, and whether it has been
+        // taken yet; the texture itself may well be null.
+        private Texture             blankPhoto;
+        private bool                isBlankPhotoTaken;
+
+        /// <summary>
+        /// The member last passed to Show, also when it was passed to be hidden.
+        /// </summary>
         [HideInInspector]
         public ClientFamilyMember   familyMember;
         public IFamily              iFamilyWnd;
@@ -65,6 +77,13 @@
             UIEventListener.Get(txIcon.cachedGameObject).onDrag = OnDragIcon;
         }
 
+        /// <summary>
+        /// Draws the slot for member, or as an empty slot. It may be called again at any time, also
+        /// while the photo or frame of an earlier call is still loading.
+        /// </summary>
+        /// <param name="isSelf">True when the player looks at his own family.</param>
+        /// <param name="member">The member to present, or null for an empty slot.</param>
+        /// <param name="ishide">True to present an empty slot although there is a member.</param>
         public void Show(bool isSelf, ClientFamilyMember member, bool ishide = false)
         {
             if(!gameObject.activeSelf)
@@ -74,6 +93,11 @@
             // slot is hidden, so empty slots appear only in one's own view.
             if (member == null || ishide)
             {
+                // The pictures of the last member go with it. Photos still under way find no shown
+                // member and frames find another asset, so neither comes back later.
+                shownMember = null;
+                ResetPhoto();
+                CleanImageAsset();
                 noMemberObj.SetActive(true);
                 memberObj.SetActive(false);
                 if(isCouple)
@@ -87,6 +111,14 @@
             }
             else
             {
+                // Another member must not start out with the previous one's face. A redraw of the
+                // same member keeps the photo, so that it does not blink.
+                if (!IsShowing(member))
+                {
+                    ResetPhoto();
+                }
+                // Set before the labels and the requests below, which all depend on it.
+                shownMember = member;
                 noMemberObj.SetActive(false);
                 memberObj.SetActive(true);
                 lblName.text = member.playerInfo.m_strName;
@@ -95,23 +127,8 @@
                 // m_nSex 0 uses the first sprite and any other value the second; the same number
                 // is cast to Sex_Type for the photo request.
                 spSex.spriteName = (member.playerInfo.m_nSex == 0)  ? "family/sex_0" : "family/sex_1";
-                PhotoLoadHelp.instance.LoadPhotoHeadItem(
-                        CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
-                        member.playerInfo.m_nRoleID,
-                        (ClientData.Sex_Type)member.playerInfo.m_nSex,
-                        delegate(PhotoItem _data)
-                        {
-                            txIcon.mainTexture = _data.texture;
-                        });
-                // The previous frame asset is released before a new one is requested, so repeated
-                // Show calls keep at most one loaded frame per slot.
-                CleanImageAsset();
-                string strIconName = ItemCommonDef.GetPlayerFrameName(member.playerInfo.m_nHeadFrame);
-                iconAsset = new ImageAssetItem("ItemIcon/", strIconName, true);
-                iconAsset.Load(delegate
-                {
-                    txFrame.mainTexture = iconAsset.TexObject;
-                });
+                LoadPhoto(member);
+                LoadFrame(member);
                 // Remarks are editable only in one's own view and only for non-partner members.
                 // For other viewers, the parent of the kinship button is hidden.
                 btnEditRemarks.SetActive(isSelf && !member.isCouple);
@@ -119,6 +136,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the filled slot presents the same player as member. Players are compared
+        /// by role, since a refresh may bring a new object for the same player.
+        /// </summary>
+        private bool IsShowing(ClientFamilyMember member)
+        {
+            return shownMember != null
+                && shownMember.playerInfo.m_nRoleID == member.playerInfo.m_nRoleID;
+        }
+
+        private void LoadPhoto(ClientFamilyMember member)
+        {
+            PhotoLoadHelp.instance.LoadPhotoHeadItem(
+                    CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
+                    member.playerInfo.m_nRoleID,
+                    (ClientData.Sex_Type)member.playerInfo.m_nSex,
+                    delegate(PhotoItem _data)
+                    {
+                        // The slot may have been emptied, destroyed or given to another member in
+                        // the meantime. Any answer for the player on display is good, whichever
+                        // Show call asked for it.
+                        if (!IsShowing(member))
+                        {
+                            return;
+                        }
+                        txIcon.mainTexture = _data.texture;
+                    });
+        }
+
+        private void LoadFrame(ClientFamilyMember member)
+        {
+            // The previous frame asset is released before a new one is requested, so repeated
+            // Show calls keep at most one loaded frame per slot.
+            CleanImageAsset();
+            string strIconName = ItemCommonDef.GetPlayerFrameName(member.playerInfo.m_nHeadFrame);
+            ImageAssetItem frameAsset = new ImageAssetItem("ItemIcon/", strIconName, true);
+            iconAsset = frameAsset;
+            frameAsset.Load(delegate
+            {
+                // Once released, the asset is no longer the slot's own and has nothing to show.
+                if (frameAsset != iconAsset)
+                {
+                    return;
+                }
+                txFrame.mainTexture = frameAsset.TexObject;
+            });
+        }
+
+        /// <summary>
+        /// Puts back the texture txIcon had at first. The first Show always comes through here
+        /// before it requests a photo, so that texture is never a member's face.
+        /// </summary>
+        private void ResetPhoto()
+        {
+            if (!isBlankPhotoTaken)
+            {
+                blankPhoto = txIcon.mainTexture;
+                isBlankPhotoTaken = true;
+            }
+            txIcon.mainTexture = blankPhoto;
+        }
+
         private void CleanImageAsset()
         {
             if (null != iconAsset)
@@ -131,12 +210,18 @@
 
         private void OnDestroy()
         {
+            // A photo that arrives from now on is dropped.
+            shownMember = null;
             CleanImageAsset();
         }
 
+        /// <summary>
+        /// Refreshes the remark of a filled slot. An empty slot keeps its own caption, even when
+        /// familyMember holds a hidden member.
+        /// </summary>
         public void UpdateRemarks()
         {
-            if (familyMember != null)
+            if (shownMember != null && familyMember != null)
             {
                 string strRemark = null;
                 if (isCouple)
@@ -156,10 +241,10 @@
 
         public void UpdateKinship(uint roleID)
         {
-            // Only the slot holding roleID updates, so the window can call this on every slot. The
-            // shown number comes from familyMember, so that object must already carry the new
-            // value.
-            if (familyMember != null && roleID == familyMember.roleID)
+            // Only the filled slot holding roleID updates, so the window can call this on every
+            // slot. The shown number comes from familyMember, so that object must already carry
+            // the new value. A hidden member's number is written when Show next presents it.
+            if (shownMember != null && familyMember != null && roleID == familyMember.roleID)
             {
                 lblKinship.text = familyMember.kinshipValue.ToString();
             }
